Buttons built from groups of child objects do not switch looks reliably. Selecting a button that has an active group but no selected group hides everything and leaves it blank. Returning to normal hides any child that the normal group shares with another group. If one of the groups has been set to null, which parts of the program do, switching can throw halfway. A selected button without its own group should show its active group, shared children should stay visible, and a missing group should count as empty. Single-sprite buttons must behave as before.

The three methods each carry their own copy of the group switching, and the copies have drifted apart. active hides the normal and selected groups and then shows the active one. select hides normal and active and then shows selected. deactive goes the other way round: it shows the normal group first and hides the active and selected groups afterwards. The order looks like a detail, but it decides what happens to a child that belongs to more than one group.

Take a button with normalSprites holding label and greyBack, and activeSprites holding label and goldBack. Under the present lines active hides label and greyBack, then shows label and goldBack, which is right. deactive then shows label and greyBack, and its second loop hides label and goldBack. The button ends with greyBack alone and no label. With the hiding done first, the same call hides label and goldBack, then shows label and greyBack, and the label survives.

The second fault is in select. Its group branch is entered when activeSprites has entries, and nothing there asks whether selectSprites has any. With one entry in normalSprites, one in activeSprites and an empty selectSprites, the first two loops hide both children and the third has nothing to show. The button goes blank at the moment the player picks it. After the change the same input shows the active child and keeps the normal one hidden.

The third fault concerns groups that are null rather than empty. The conditions test for null only on the groups that decide the mode, while the loops inside walk all three. If activeSprites is filled and normalSprites is null, deactive enters the branch and throws on its first loop, so the active children are never hidden. This is not far-fetched, since TaskGrid assigns null to normalSprites and Mail assigns null to both activeSprites and normalSprites. Whether those particular buttons keep another group filled still has to be checked, but the class should not depend on it.

All three faults come from the same cause, so I want one routine that owns the switch. showGroup takes the group that should be visible, hides the other groups, and shows the wanted one last. setGroupVisible does the loop over one group and treats null as having no children. The public methods are then left with deciding which group they mean, which is the only part that truly differs between them.

I could instead patch each copy: reorder the loops in deactive, add a check in select, and wrap the loops in null tests. That would mean a null test for each of nine loops, and the order would still be a convention kept by hand in three places. The drift between deactive and the other two shows how well that convention holds.

Another option is to fill an empty selectSprites from activeSprites when the button starts. I reject it because these arrays are public and other code reads and replaces them. TouchManager takes the first entry of selectSprites when that array is not null, so writing into the field could change which object it picks. Groups can also be reassigned later, which a copy made at the start would miss. Choosing at the moment of the call leaves the fields alone and always uses their current contents.

The active group is the natural stand-in for a missing selected one. select already sets the same animator flag as active, so as far as the animator is concerned the two states are one. Showing the normal group would leave a selected button looking untouched, and showing nothing is the fault itself. The comment above that animator call says that only the shown sprites differ, which is no longer always so, and it has to say that they may match as well.

I do not extend the stand-in to the normal look. A button with an active group and no normal group may well be a highlight that simply disappears, and with an empty normalSprites deactive today hides the other groups and shows nothing. showGroup gives that same result, and now gives it for a null normalSprites too. Single-sprite buttons are outside all of this: the conditions that lead to the sprite branches stay as they are. A selectSprite on a button with an active group is still ignored, because the group branch comes first.

Two details in showGroup matter. It skips the wanted group while hiding, so a child that belongs only to that group and is already visible is not switched off and on again, which would trigger its enable and disable callbacks for nothing. A child shared with another group does go through that off and on step, as already happens in active. The present loops also assign each shown item's position back to itself with the same x, y and z. That moves nothing, so I leave it out of the shared routine.

What does not change is a null entry inside a group. The loops call gameObject on each item today and would fail on such an entry, and setGroupVisible does the same. A hole in a group is a setup mistake of a different kind from an absent group, and hiding it silently would make it harder to find. The method signatures and the public fields also stay, so the calls from SingleSelect, RoomSelect and LotteryView compile as they are.

A test should build a button with real child objects and check which are active after each call. The cases worth pinning are select with an empty and with a null selectSprites, where the active children must be visible and the normal ones hidden; deactive with a child in both the normal and active groups, which must remain visible; and deactive with normalSprites null, which must hide the active children without throwing. One more case with all three groups filled and distinct should confirm that each call leaves exactly its own group visible.

@@ -3,7 +3,8 @@
  * showing one group of child objects and hiding the other two, or, when no groups are set, by
  * putting a single sprite on the Image as its override. active and select first call
  * hideAll(false) on the linked SingleSelect and set the Animator bool "active" to true; deactive
- * clears that bool.
+ * clears that bool. A button with an active group but no selected group shows its active group
+ * when it is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,32 @@
 	void Update () {
 	}
 
+    // Switches group mode to one look. The other groups are hidden first and the wanted one is
+    // shown last, so a child that sits in two groups stays visible when either of them is shown.
+    private void showGroup(Transform[] group){
+        Transform[][] groups = { normalSprites, activeSprites, selectSprites };
+        foreach (Transform[] other in groups)
+        {
+            if (other != group)
+            {
+                setGroupVisible(other, false);
+            }
+        }
+        setGroupVisible(group, true);
+    }
+
+    // A group may be null, because other code clears these arrays; it then has no children.
+    private void setGroupVisible(Transform[] group, bool visible){
+        if (group == null)
+        {
+            return;
+        }
+        foreach (Transform item in group)
+        {
+            item.gameObject.SetActive(visible);
+        }
+    }
+
     public void active(GameObject obj=null){
 
         if (singleSelect != null)
@@ -42,19 +69,7 @@
         // one look is visible at a time.
         if (activeSprites != null && activeSprites.Length > 0)
         {
-            foreach (Transform item in normalSprites)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (Transform item in selectSprites)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (Transform item in activeSprites)
-            {
-                item.gameObject.SetActive(true);
-                item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, item.transform.position.z);
-            }
+            showGroup(activeSprites);
         }
         else if (activeSprite)
         {
@@ -74,19 +89,8 @@
         // filled; it then restores the normal group and hides the other two.
         if ((activeSprites != null && activeSprites.Length > 0) || (normalSprites != null && normalSprites.Length > 0))
         {
-            foreach (Transform item in normalSprites)
-            {
-                item.gameObject.SetActive(true);
-                item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, item.transform.position.z);
-            }
-            foreach (Transform item in activeSprites)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (Transform item in selectSprites)
-            {
-                item.gameObject.SetActive(false);
-            }
+            // Without a normal group this only hides the other two.
+            showGroup(normalSprites);
         }
         else if (normalSprite != null)
         {
@@ -101,26 +105,18 @@
         Debug.Log("select");
 
 		// Selecting drives the same "active" animator flag as active, so the animator does not
-		// tell the two states apart; only the shown sprites differ.
+		// tell the two states apart; only the shown sprites can differ, and they are the same when
+		// the active group stands in for a missing selected group.
 		if (animator != null) {
 			animator.SetBool("active",true);
 		}
 
         if (activeSprites != null && activeSprites.Length > 0)
         {
-            foreach (Transform item in normalSprites)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (Transform item in activeSprites)
-            {
-                item.gameObject.SetActive(false);
-            }
-            foreach (Transform item in selectSprites)
-            {
-                item.gameObject.SetActive(true);
-                item.transform.position = new Vector3(item.transform.position.x, item.transform.position.y, item.transform.position.z);
-            }
+            // The active group stands in for a missing selected group, so that the button does
+            // not go blank.
+            bool hasSelectGroup = selectSprites != null && selectSprites.Length > 0;
+            showGroup(hasSelectGroup ? selectSprites : activeSprites);
         }
         else if (selectSprite != null)
         {
